A bundle order line can hold several selections of the same product, and InstanceIndex is meant to tell them apart. Nothing checks that it does: two selections with the same product, choice group and index are accepted, so their options and notes cannot be tied to a particular slot. Such an order line should fail validation, with a Turkish message that points at each repeated selection. This deliberately turns away some requests that pass today. The same product in different choice groups, or with different indexes, must stay valid, as must lines without bundle selections.

The comment on InstanceIndex says it distinguishes which selection is meant when one ProductId is picked more than once. The only rule behind that promise is Range(0, 100), which looks at one selection at a time. Since the property is a plain int, a client that never sets it sends 0 for every pick, and each pick passes on its own. The collision exists only between siblings in MenuSelections, and no rule on that list compares them.

Take a line whose MenuSelections holds two entries, both with ProductId 12, ChoiceGroupId 3 and InstanceIndex 0, one of them noted as without onion. Under the present rules both indexes are within range and nothing objects to the pair, so whoever reads the order has two picks with the same identity and different notes. With the check in place the first entry claims that identity and the second yields a ValidationResult whose member name is MenuSelections[1].InstanceIndex. If the client sends 0 and 1 instead, the two identities differ and no result is produced.

The comparison needs a view of the whole list, so it belongs on PublicOrderItemRequest, which owns MenuSelections. An attribute on InstanceIndex only describes the value of one pick and is the wrong place for a rule about its neighbours. Implementing IValidatableObject fits well: it lives in the DataAnnotations namespace that the file's attributes already come from, and the usual validators call it without extra wiring. They normally do so only after the attribute rules have passed, so a line with an out-of-range index probably reports that first and the repetition on the next attempt. I accept that.

What counts as the same slot is the real decision. ProductId and InstanceIndex alone would follow the comment most literally, but a bundle can offer the same drink in two choice groups, and a client that numbers picks within each group would send 0 in both. ChoiceGroupId already separates those, so I include it and reject only what is truly ambiguous. ChoiceGroupId is nullable, and null equals null in a tuple, so two ungrouped picks of one product with the same index also collide, while an ungrouped pick and a grouped one do not. I leave the product name, notes and options out of the identity, because differing notes on an otherwise equal pair are exactly the troublesome case.

I put that identity in one small method on the selection class, GetSlotKey, so the definition sits beside the fields it reads. It is a method and not a property because a public property would show up in the serialised JSON, and the request shape should not change. Internal visibility is enough, since only the order line needs it.

For the search itself I use a HashSet of these keys and a single pass. Comparing every pair would be just as short, but no length limit stands on MenuSelections, and a linear pass keeps a long list cheap. Each later repetition gets its own result, so three identical picks give two errors, at positions 1 and 2, and a client can highlight all of them at once.

Two inputs need care. MenuSelections is nullable, and an ordinary line without a bundle leaves it null, so validation ends at once with no results; an empty list gives none either. A JSON array can also carry a null element despite the non-nullable element type. The new check must not throw on that, so it skips such an element and leaves it to be treated as it is now.

The visible consequence is that a client which repeats a product without numbering the picks is now refused. That is the purpose, but it still has to be checked that the menu front end sets InstanceIndex in that case. The comments on MenuSelections, InstanceIndex and ChoiceGroupId should state the rule, since client authors read them. Tests should pin the colliding pair with its member name, the pair with indexes 0 and 1, the same product and index in two groups, two ungrouped picks with equal indexes, three identical picks, a null list and a list with a null element.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Public menü sipariş kalemi isteği
 /// </summary>
-public class PublicOrderItemRequest
+public class PublicOrderItemRequest : IValidatableObject
 {
     /// <summary>
     /// Ürün ID
@@ -30,9 +30,40 @@
     public List<int>? SelectedOptionIds { get; set; }
 
     /// <summary>
-    /// Menu Bundle seçimleri
+    /// Menu Bundle seçimleri. Aynı ürün, seçim grubu ve InstanceIndex birlikte yalnızca bir kez
+    /// bulunabilir.
     /// </summary>
     public List<PublicMenuItemSelectionRequest>? MenuSelections { get; set; }
+
+    /// <summary>
+    /// Birbirinden ayırt edilemeyen Menu Bundle seçimlerini reddeder. İlk seçim geçerli sayılır,
+    /// sonraki her tekrar için ayrı bir hata döner.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MenuSelections is null)
+        {
+            yield break;
+        }
+
+        var seenSlots = new HashSet<(int ProductId, int? ChoiceGroupId, int InstanceIndex)>();
+
+        for (var i = 0; i < MenuSelections.Count; i++)
+        {
+            // JSON dizisi null eleman içerebilir
+            if (MenuSelections[i] is not { } selection)
+            {
+                continue;
+            }
+
+            if (!seenSlots.Add(selection.GetSlotKey()))
+            {
+                yield return new ValidationResult(
+                    "Aynı ürün aynı grupta birden fazla seçildiğinde her seçimin sıra numarası farklı olmalıdır",
+                    new[] { $"{nameof(MenuSelections)}[{i}].{nameof(PublicMenuItemSelectionRequest.InstanceIndex)}" });
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -57,6 +88,8 @@
 
     /// <summary>
     /// Aynı ProductId için birden fazla seçim olduğunda hangisi olduğunu ayırt eder.
+    /// Aynı seçim grubu içinde tekrar eden ürünlerde farklı olmalıdır; aksi halde sipariş kalemi
+    /// doğrulamadan geçmez.
     /// </summary>
     [Range(0, 100)]
     public int InstanceIndex { get; set; }
@@ -69,7 +102,8 @@
 
     /// <summary>
     /// Null when the slot does not belong to a choice group. The Range rule on ProductId does not
-    /// apply here, so any int passes.
+    /// apply here, so any int passes. When repeated picks are looked for, all picks without a
+    /// group are compared with each other.
     /// </summary>
     public int? ChoiceGroupId { get; set; }
 
@@ -84,6 +118,12 @@
     /// </summary>
     [MaxLength(300)]
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Seçimi aynı sipariş kalemi içinde tanımlayan değerler.
+    /// </summary>
+    internal (int ProductId, int? ChoiceGroupId, int InstanceIndex) GetSlotKey()
+        => (ProductId, ChoiceGroupId, InstanceIndex);
 }
 
 /// <summary>
